When removing the web portal fails, the activity always reports the same sentence about the virtual directory and application pool. An operator cannot tell whether nothing was touched, the virtual directory failed, or the directory is gone and only the pool remains, and each needs a different cleanup.

Please make the failure status text, and the matching verbose log line, say how far the removal got, naming the web site, virtual directory and pool once deletion has begun. Keep the present sentence at the start. What gets deleted, the order and the pass or fail outcome must stay the same.

The activity performs two deletions in a fixed order: the virtual directory or application first, then the application pool. Both sit inside one try block, and the catch block assigns a constant sentence to Status.StatusText. That sentence mentions both objects, so it reads identically whichever call throws. The exception itself goes to Log.Error, which means the status alone never tells anyone what state the server is in.

The gap matters because the two deletions are not atomic. If the second call throws, the first has already returned and nothing here puts the directory back. Someone who sees the failed status then has one leftover pool to remove, whereas a failure in the first call leaves both objects to look at. The code knows which of these happened at the moment it happens, but it discards that knowledge before the catch block runs.

I want a local string, declared ahead of the try, that always describes the step in progress. It starts out saying that no deletion was started, is replaced immediately before each delete call, and is replaced once more after both have returned. The catch block appends it to the existing sentence. The alternative is a separate try/catch around each deletion, but there are two IIS branches with two calls each, so that would mean four handlers repeating the same status assignments. Inspecting the exception is no better, since the type or text of an exception does not reliably reveal which call raised it.

Take site "Default Web Site", directory "Portal" and pool "PortalPool", with the pool deletion throwing. Today the status text is "An error occured while deleting Web Portal virtual directory and application pool" and nothing more. With the change, that sentence is followed by a full stop and "Virtual directory 'Portal' on web site 'Default Web Site' was deleted, but application pool 'PortalPool' could not be deleted." If the directory deletion throws instead, today's text is exactly the same as before, while the new detail says the directory could not be deleted and that the pool deletion was not attempted.

The boundaries need some care. On the IIS 7 and later branch, the CCSWebPortal object is constructed before the first deletion, so the text must change after the constructor; otherwise a constructor failure would be blamed on the directory. The IISMajorVersion check likewise comes before any deletion and keeps the starting text. At the other end, the scope logger is disposed after the pool is gone, and if that threw, blaming the pool would be wrong, hence the last replacement saying both deletions had already finished. An absent name simply shows up as empty quotes, which is a useful hint in itself.

Putting names into the message creates one new hazard. Log.Verbose is also used with a format string and arguments, so a message passed as its first argument may be treated as a format. The constant sentence contains no braces, but a directory or pool name could, and a formatting exception inside the catch block would escape before the status is set to Failed. I therefore pass the message as an argument to a "{0}" format. Building the two descriptions with string.Format is safe for the same reason, because the names are only ever arguments there.

Callers would notice a longer StatusText and a longer verbose line. The old sentence stays as the prefix, misspelling included, so anything that matches on its beginning keeps working; a comparison against the whole string would not, and that is probably worth a quick search. The delete calls keep their arguments and order, and Failed is still assigned in the catch block. The header comment and the remark about a generic status message both need rewording to stay true.

Tests should pin the text for a throw before the first deletion, in the first deletion and in the second, on both IIS branches, checking that each begins with the existing sentence. A case with braces in the pool name should still end in Failed with the name intact. "Was deleted" here means only that the call returned without throwing, which is the same standard the activity already uses for Passed.

@@ -3,7 +3,9 @@
  * PropertyBag, and the virtual directory and pool names come from the manifest. On IIS major
  * version below 7 the work goes through IISManagement; otherwise it goes through CCSWebPortal. The
  * result is derived from Status, which becomes Passed only after both deletions return. Any
- * exception sets Status to Failed together with a message.
+ * exception sets Status to Failed together with a message, which also says how far the removal got:
+ * no deletion started, the virtual directory failed, only the pool failed, or both deletions were
+ * already finished.
  */
 using System;
 using System.Security.Principal;
@@ -19,6 +21,10 @@
     {
         public override IActivityResult Run(IActivityExecutionContext context)
         {
+            // Describes the step in progress for the failure message. It is replaced as the run
+            // advances, so the catch block can tell what is already gone and what is left.
+            string failureDetail = "No deletion was started.";
+
             try
             {
                 using (new ScopeLogger("Executing DeleteVirtualDirectoryActivity"))
@@ -34,32 +40,51 @@
 
                     // Below IIS 7 the virtual directory is removed directly; on IIS 7 and later
                     // the whole application is removed. In both branches the pool is deleted
-                    // second.
+                    // second. The failure detail is switched right before each delete call, so that
+                    // an exception is reported against the deletion that raised it.
+                    string directoryFailure = string.Format(
+                        "Virtual directory '{0}' on web site '{1}' could not be deleted, and the deletion of application pool '{2}' was not attempted.",
+                        virtualDirectoryName,
+                        websiteName,
+                        appPoolName);
+                    string poolFailure = string.Format(
+                        "Virtual directory '{0}' on web site '{1}' was deleted, but application pool '{2}' could not be deleted.",
+                        virtualDirectoryName,
+                        websiteName,
+                        appPoolName);
+
                     if (Alvovio.CSM.Web.MWA.IISConfiguration.Instance.IISMajorVersion < 7)
                     {
 
+                        failureDetail = directoryFailure;
                         IISManagement.DeleteVirtualDirectory(websiteName, virtualDirectoryName);
+                        failureDetail = poolFailure;
                         IISManagement.DeleteApplicationPool(appPoolName);
                     }
                     else
                     {
                         CCSWebPortal CWP = new CCSWebPortal();
+                        failureDetail = directoryFailure;
                         CWP.DeleteApplication(websiteName, virtualDirectoryName);
+                        failureDetail = poolFailure;
                         CWP.DeleteApplicationPool(appPoolName);
                     }
                     // Reached only when both delete calls returned without throwing.
+                    failureDetail = "Both deletions had already finished.";
                     Status.Status = CSI.Core.Status.Passed;
 
                 }
             }
             catch (Exception ex)
             {
-                string msg = "An error occured while deleting Web Portal virtual directory and application pool";
-                Log.Verbose(msg);
+                string msg = "An error occured while deleting Web Portal virtual directory and application pool. " + failureDetail;
+                // The message holds configured names, so it is passed as an argument and never as
+                // the format string.
+                Log.Verbose("{0}", msg);
                 Log.Error(ex);
 
-                // The status text holds the generic message, while the exception detail goes only
-                // to the log.
+                // The status text holds the generic message and the step that was reached, while
+                // the exception detail goes only to the log.
                 Status.StatusText = msg;
                 Status.Status = CSI.Core.Status.Failed;
             }
